The time report works out hours from entry durations in two places: once for the overall total and once for each task. The rule, whole durations with no scaling by CreditedPercent, is written down only beside the first. Anyone changing how time is counted has to find both, and missing one would leave the total and the per-task hours disagreeing without any error. The per-task breakdown is also longer than it needs to be. Please give the hours rule a single home and simplify the breakdown. The report must return exactly the same figures, titles and counts as today.

The handler turns entries into hours twice. For the report total it sums (e.EndTime - e.StartTime).TotalMinutes over entries into totalMinutes and divides by 60.0. Inside the foreach over taskGroups it writes the same sum again as taskMinutes, and the same division again in the TaskTimeInfo initializer. The comment explaining that durations are not scaled by CreditedPercent sits only beside the first copy, so the second one follows that rule by coincidence of text and nothing more.

That is the real weakness. If somebody later decides that credited time should be scaled, or that durations should be rounded, they will probably change the copy with the comment and may miss the one in the loop. Both results are plain doubles in the same report, so nothing would fail; the breakdown would simply stop agreeing with the total. I want one definition that both callers use, with the explanation attached to it.

So I put the sum and the division into a private static SumHours that takes a sequence of time log entries and returns a double. Static suits it because it needs none of the handler's dependencies, and MapToDto is already a static helper in this class. Taking IEnumerable rather than a list means both entries and a grouping can be passed directly. I keep the arithmetic as it is, minutes first and then a division by 60.0, instead of switching to TotalHours per entry, because summing fractions of an hour could change the last digits of a double.

With the hours gone from the loop, the rest of it is mostly plumbing: an empty dictionary, a copy of each group into groupEntries, two locals and an indexed assignment. ToDictionary on the grouped sequence says the same thing in one expression. The keys come from GroupBy, so each appears once and the duplicate-key exception of ToDictionary cannot arise. Groups are consumed in the same sequence as the foreach consumes them, so the dictionary is filled in the same order too. The result is still a Dictionary of Guid to TaskTimeInfo, which is what the log call's Count and the response need.

I considered moving the whole initializer into its own method, but it would have a single caller and would only shift lines around. I also leave the average alone. Its expression does appear twice, but it is one call to Average with no rule or conversion hidden in it, so a wrapper would add a name without removing any risk.

Take a user with a 90-minute entry on one task and a 30-minute entry with no task. Today totalMinutes is 120 and totalHours is 2.0, while taskMinutes for the single group is 90 and its TotalHours is 1.5. Afterwards SumHours(entries) gives 2.0 and SumHours(group) gives 1.5, and EntriesCount is 1 either way. The half-hour gap is intended, since the entry without a task belongs to no group, and I keep the comment that says so next to the breakdown.

The title and readable id need some care. They come from the first entry of the group, which the existing comment identifies as the most recently started one. Calling First on the grouping returns that same entry, because GroupBy preserves source order within a group. If its Task is null, the present lines yield "Unknown" and "N/A", and the new ones keep both fallbacks even when a later entry in the group has its Task loaded. Calling First twice costs next to nothing on an in-memory grouping. When no entry has a task, the loop never runs today and ToDictionary returns an empty dictionary, so the outcome matches.

A test should pin the 90 and 30 minute case, checking 2.0 for the report and 1.5 for the task, with a CreditedPercent below full on one entry to hold the no-scaling rule in place. A second case with two entries on one task whose Task titles differ would fix which one supplies the title. Both should pass before and after, which is the point of the work. The header comment also gets a mention of SumHours, so a reader learns early where hours are defined.

@@ -3,7 +3,8 @@
  * and only holders of the two listed roles may read someone else's data. The handler loads that
  * user's entries with user, task, project and screenshots, optionally narrowed by task and a time
  * window, and sorts them newest first. It then sums them into total hours, average activity and a
- * per-task breakdown, and MapToDto shapes each entry for the response.
+ * per-task breakdown, with SumHours giving the hours of both, and MapToDto shapes each entry for
+ * the response.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -125,42 +126,29 @@
         var entryDtos = entries.Select(MapToDto).ToList();
 
         // 📊 Расчет статистики
-        var totalMinutes = entries.Sum(e => (e.EndTime - e.StartTime).TotalMinutes);
-        // Durations are summed in minutes as doubles and are not scaled by CreditedPercent.
-        // Entries of 90 and 30 minutes give 120 minutes, so 2.0 hours.
-        var totalHours = totalMinutes / 60.0;
+        var totalHours = SumHours(entries);
         // Plain mean per entry, not weighted by duration: a 10-minute entry at 80 and a 50-minute
         // entry at 20 average 50.
         var averageActivity = entries.Average(e => e.ActivityLevel);
 
         // 📋 Группировка по задачам (только для записей с TaskId)
-        var taskGroups = entries
-            .Where(e => e.TaskId.HasValue)
-            .GroupBy(e => e.TaskId!.Value);
-
         // Entries without a task count in the totals above but fall in no group here, so per-task
         // hours can sum to less than TotalHours.
-        var timeByTask = new Dictionary<Guid, TaskTimeInfo>();
-
-        foreach (var group in taskGroups)
-        {
-            var groupEntries = group.ToList();
-            var taskMinutes = groupEntries.Sum(e => (e.EndTime - e.StartTime).TotalMinutes);
-            // GroupBy keeps source order, so this is the group's most recently started entry. Its
-            // task supplies the title and readable id, with "Unknown" and "N/A" when the task did
-            // not load.
-            var firstEntry = groupEntries.First();
-
-            timeByTask[group.Key] = new TaskTimeInfo
+        var timeByTask = entries
+            .Where(e => e.TaskId.HasValue)
+            .GroupBy(e => e.TaskId!.Value)
+            // GroupBy keeps source order, so First() is the group's most recently started entry.
+            // Its task supplies the title and readable id, with "Unknown" and "N/A" when the task
+            // did not load.
+            .ToDictionary(group => group.Key, group => new TaskTimeInfo
             {
                 TaskId = group.Key,
-                TaskTitle = firstEntry.Task?.Title ?? "Unknown",
-                TaskReadableId = firstEntry.Task?.ReadableId ?? "N/A",
-                TotalHours = taskMinutes / 60.0,
-                AverageActivityLevel = groupEntries.Average(e => e.ActivityLevel),
-                EntriesCount = groupEntries.Count
-            };
-        }
+                TaskTitle = group.First().Task?.Title ?? "Unknown",
+                TaskReadableId = group.First().Task?.ReadableId ?? "N/A",
+                TotalHours = SumHours(group),
+                AverageActivityLevel = group.Average(e => e.ActivityLevel),
+                EntriesCount = group.Count()
+            });
 
         _logger.LogInformation(
             "✅ Отчет сформирован: {TotalHours:F2} часов, средняя активность: {AvgActivity:F0}%, задач: {TaskCount}",
@@ -176,6 +164,11 @@
             TimeByTask = timeByTask
         };
     }
+
+    // Durations are summed in minutes as doubles and are not scaled by CreditedPercent.
+    // Entries of 90 and 30 minutes give 120 minutes, so 2.0 hours.
+    private static double SumHours(IEnumerable<Domain.Entities.TimeLogEntry> entries) =>
+        entries.Sum(e => (e.EndTime - e.StartTime).TotalMinutes) / 60.0;
 
     /// <summary>
     /// Null navigations fall back to "Unknown" for the user name and to null for task and project
